The GPS reading for an imported file is only produced when latitude and longitude are signed decimal degrees. A position written the way people and many tools write it, such as 48°07'02.28"N or 11 31 E, is silently dropped, so the image loses its location. Please accept degrees with optional minutes and seconds and a hemisphere letter before or after them, and give the same sentence as the equal decimal value. At the same time, impossible coordinates such as a latitude of 95 or "NaN" should yield no reading instead of a meaningless one. Valid signed decimal positions must keep working as today.

GetGPSReadingNMEAString reads both coordinates through TryGetNumber, which hands the text to double.TryParse with NumberStyles.Float and the invariant culture. That suits a signed decimal such as 48.1173 and nothing else. A degree sign, a minute mark or a trailing letter makes the parse fail, and the method then returns null. The caller cannot tell this from a file that has no position at all: the zip loader assigns the result straight to gpsReading, so the location just vanishes.

The same route is too generous in the other direction. Any number that parses is taken as a coordinate, so a latitude of 95 goes on to be written into a sentence, and so does the text "NaN", which double.TryParse accepts under these settings. Neither is a place on the globe, and a sentence built from them is worse than none because it looks like a reading. Since I am defining what counts as a coordinate, the limits belong in the same step: 90 for latitude and 180 for longitude, both inclusive.

I leave TryGetNumber as it is and do not teach it the new notation. It is a general number reader and altitude is documented as plain metres, so hemisphere letters have no business there. A new TryGetCoordinate sits above it: it tries the plain number first, falls back to the hemisphere notation only if that fails, and then applies the limit. Trying the plain number first means every signed decimal within range reaches the formatting as exactly the same double as before. The limit is written as Math.Abs(value) <= limit, which is false for NaN without a separate test.

For the new notation I require a hemisphere letter. Without one, three bare numbers say nothing about their sign, and a minus in front of degrees, minutes and seconds invites mistakes around zero degrees. Such text keeps giving null. The letter may stand first or last, in either case, and it has to belong to the axis: "48.1173 E" given as a latitude finds neither N nor S and is refused. A minus combined with a letter is refused too, because the pattern has no place for a sign.

Splitting the text on every kind of mark would be shorter than a regular expression, but it would read 48°02"N as two minutes when it says two seconds. The pattern ties each mark to its position, so that text does not match and is rejected. It also demands a separator between parts, which stops digits from being divided up to force a match. The captured parts are then parsed with the invariant culture, so something like 1.2.3 still fails, and minutes or seconds of 60 or more are refused. Decimal degrees followed by minutes are simply summed, a leniency I accept. The degree sign and prime characters are written as escapes so the source file's encoding does not matter.

Take a latitude of 48°07'02.28"N. Today double.TryParse returns false and the whole result is null. With the new reading the parts are 48, 7 and 2.28, which add up to 48.1173, the value behind the 4807.0380,N in the documented example. A longitude of "11 31 W" becomes about -11.5167, and the negative sign carries the western hemisphere just as a signed decimal would. A latitude of "95" parses today and passes the check; afterwards it exceeds 90 and the method returns null.

Missing, null and blank entries still have to come out as null and not as an exception. The fallback therefore checks for null or empty text before trimming, and a string of spaces has no letter in it, so it is refused as well. The summary comment says only signed decimal degrees are read and that null means missing or not a number; both statements become too narrow, so it has to describe the notation and the range.

Tests should pin that the decimal and the degree, minute and second spelling of one position give identical sentences, with the letter in front and behind, and for S and W. They should also cover 90 and 180 as accepted, 90.1, 180.1 and "NaN" as null, 60 minutes as null, a letter of the wrong axis as null, and an existing signed decimal case unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Selmetra.Thermography.IRAccess.Utilities
 {
@@ -10,15 +11,21 @@
     /// </summary>
     public class GPSUtilities
     {
+        // Degrees, then optional minutes, then optional seconds, each with or without its mark.
+        private static readonly Regex DegreesMinutesSeconds = new Regex(
+            @"^([0-9.]+)(?:[\s\u00B0]+([0-9.]+)(?:[\s'\u2032]+([0-9.]+)[\s""\u2033]*|[\s'\u2032]*)|[\s\u00B0]*)$");
+
         /// <summary>
         /// A GGA sentence ("$GPGGA,,4807.0380,N,01131.0000,E,1,08,,545.4,M,,M,,*hh") of the
-        /// section's Latitude and Longitude (signed decimal degrees), Satellites and Altitude
-        /// (metres, optional); null when latitude or longitude is missing or not a number.
+        /// section's Latitude and Longitude (signed decimal degrees, or degrees with optional
+        /// minutes and seconds and a hemisphere letter), Satellites and Altitude (metres,
+        /// optional); null when latitude or longitude is missing, unreadable or out of range.
         /// </summary>
         public static string GetGPSReadingNMEAString(Dictionary<string, string> gpsSection)
         {
             double latitude, longitude, altitude;
-            if (!TryGetNumber(gpsSection, "Latitude", out latitude) || !TryGetNumber(gpsSection, "Longitude", out longitude))
+            if (!TryGetCoordinate(gpsSection, "Latitude", "NS", 90.0, out latitude) ||
+                !TryGetCoordinate(gpsSection, "Longitude", "EW", 180.0, out longitude))
             {
                 return null;
             }
@@ -54,6 +61,64 @@
         }
 
         /// <summary>
+        /// A coordinate in signed degrees; hemispheres holds the positive, then the negative letter.
+        /// </summary>
+        private static bool TryGetCoordinate(Dictionary<string, string> section, string key, string hemispheres, double limit, out double value)
+        {
+            if (!TryGetNumber(section, key, out value) && !TryGetHemisphereDegrees(section, key, hemispheres, out value))
+            {
+                return false;
+            }
+            // NaN parses as a number, but fails this comparison.
+            return Math.Abs(value) <= limit;
+        }
+
+        /// <summary>
+        /// Reads degrees with a hemisphere letter before or after them, e.g. "48 07 02.28 N".
+        /// </summary>
+        private static bool TryGetHemisphereDegrees(Dictionary<string, string> section, string key, string hemispheres, out double value)
+        {
+            string text;
+            value = 0.0;
+            if (!section.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            text = text.Trim().ToUpperInvariant();
+            int letter = text.IndexOfAny(hemispheres.ToCharArray());
+            if (letter < 0 || (letter != 0 && letter != text.Length - 1))
+            {
+                return false;
+            }
+
+            Match match = DegreesMinutesSeconds.Match(text.Remove(letter, 1).Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            double unit = 1.0;
+            for (int i = 1; i <= 3 && match.Groups[i].Success; i++)
+            {
+                double part;
+                if (!double.TryParse(match.Groups[i].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out part) ||
+                    (i > 1 && part >= 60.0))
+                {
+                    return false;
+                }
+                value += part / unit;
+                unit *= 60.0;
+            }
+
+            if (text[letter] == hemispheres[1])
+            {
+                value = -value;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Degrees as NMEA writes them: whole degrees (degreeDigits wide) then minutes, e.g.
         /// 48.1173 with 2 digits gives "4807.0380".
         /// </summary>
